Plot lines and user axes can only be edited at the end. A line accepts new points only by appending and loses them only from the back. An axis tic cannot be changed or removed without clearing the whole axis and adding every tic again. Callers that want to put a point between two others, drop a bad sample, or rename or move a single tic must tear the data down and rebuild it. Both containers should support inserting, replacing and removing entries at any valid position. The paired x and y arrays must stay the same length throughout, and bad positions must not throw.

TLineInfo stores a line as two parallel TSimpleArray<double> fields, xValue and yValue. Every mutator it offers that changes the length touches the end of the arrays or all of them. AddPoint pushes onto both, DeleteLastPoint pops from both, and Flush clears both. UpdatePoint can overwrite an existing index, but only after checking xValue.IsInIndexRange, and it silently ignores a bad index. Nothing can open a slot in the middle of a line or close one. To drop the third of five points, a caller has to pop three times and push two points back. To put a point between the first and second, it has to pop everything after the first, push the new point and push the old ones again.

TUserAxisInfo is worse off. Besides the copy constructor it has only AddTic, which pushes a new TUserTicInfo onto info, and Reset, which flushes info. We know that the drawing canvas rebuilds its y axis by calling Reset and then AddTic for each name. That works for a full rebuild, but renaming or moving one tic still means rebuilding the whole list.

I want three operations on each container: replace an entry in place, insert an entry before a given index, and remove the entry at a given index. TLineInfo already has the replace operation as UpdatePoint, so it needs InsertPoint and DeletePoint. TUserAxisInfo needs UpdateTic, InsertTic and RemoveTic. They all serve the same purpose, random-access editing of the plot data this file holds.

One way would be to add insert and remove at an index to TSimpleArray itself. That class lives elsewhere, and I should not assume anything about it beyond what this file already uses: Push, Pop, Flush, the indexer for reading and writing, IsInIndexRange, FirstIndex, LastIndex and NumberOfEntries. Those are enough. Insertion can grow the array by pushing a copy of the last entry, shift every entry from the target index upward by one through the indexer, and write the new value into the freed slot. Removal can shift every entry after the target down by one and then pop the now-duplicated last entry. Each call costs time proportional to the entries after the index, which is fine for plot data. Another option is a rebuild inside the class, flushing and pushing everything back. That does the same work with more churn, so I prefer the shifting approach.

For TLineInfo the two arrays must move in lockstep, or NumberOfPoints stops being truthful. That property counts only xValue, and its comment says this holds because every mutator changes both arrays together. I keep that true. InsertPoint grows both arrays through AddPoint and shifts x and y in the same loop. DeletePoint shifts both in the same loop and then calls DeleteLastPoint, which pops both. The comment on NumberOfPoints has to list the two new methods. The header comment, which lists push, pop and flush as the only operations that change both arrays, also needs updating.

Index handling follows the file's own conventions. The valid indices for an existing entry are whatever IsInIndexRange accepts on xValue or info. I do not hard-code zero. TUserAxisInfo builds its array with a first argument of 0, so indices probably start at zero, but the loop in the copy constructor walks FirstIndex through LastIndex, and I use the same bounds. Insertion also accepts one index past the end. It is written as FirstIndex plus the entry count, which means "append". That way a caller can insert into an empty line or axis, where no index is yet in range. This assumes the indices are contiguous from FirstIndex, which the copy constructor's loop already assumes.

Bad indices must not throw, because GetPoint and UpdatePoint quietly tolerate them. UpdateTic mirrors UpdatePoint: void, and it does nothing when out of range. The insert and remove methods could have been void too, but a silent no-op on a structural change is easy to miss. They return a bool, true when the entry was inserted or removed and false when the index was rejected. A caller that does not care can ignore the result.

Take a line holding (1, 10), (2, 20), (3, 30) at indices 0, 1 and 2, assuming a zero base. Today, putting (1.5, 15) at index 1 needs two DeleteLastPoint calls and three AddPoint calls. With InsertPoint(1, 1.5, 15), last is 2 and AddPoint(3, 30) grows both arrays to four entries. The loop runs once, for i equal to 2, and copies index 1 into index 2. Index 1 is then overwritten. The result is (1, 10), (1.5, 15), (2, 20), (3, 30), and NumberOfPoints is 4. InsertPoint(3, …) on the original line hits the append path. InsertPoint(7, …) returns false and changes nothing.

Removal on the same original line works like this. DeletePoint(0) copies index 1 into index 0 and index 2 into index 1, then pops both arrays, leaving (2, 20), (3, 30). DeletePoint(2) skips the loop, because i is not less than last, and only pops. DeletePoint on an empty line fails the range check and returns false. It never reaches Pop, so it cannot depend on how Pop behaves on an empty array.

The tic methods work the same way on info. TUserTicInfo is a struct, so reading info[last] gives a copy. Writing info[i] = info[i - 1] moves the label reference and location as one value. The labels are immutable strings, so sharing the reference between two slots for a moment is harmless. InsertTic builds its TUserTicInfo before checking the index, exactly as AddTic does. A null label therefore throws from string.Copy even when the index is bad, which matches AddTic. UpdateTic builds the tic only when the index is in range, so a null label with a bad index is simply ignored, like any other bad UpdatePoint call.

Nothing about storage changes. Output and Input still write and read the type code and ten zero ints, and points are still not serialised. The copy constructors, nilLineInfo, nilUserTicInfo and all existing members keep their names and behaviour. Code that reads probePtr.info directly, walks NumberOfTics, calls GetPoint in a loop, or uses UpdatePoint, DeleteLastPoint, Flush and the Min and Max of the arrays sees the same results. It only sees different contents after it chooses to call the new methods.

Tests should cover inserting at the first index, in the middle, at the last existing index and at the append index. They should also cover inserting into an empty line. After each call, xValue and yValue must have the same count and every point must be in the expected order. Removal needs the first, middle and last positions, plus an empty line and out-of-range indices returning false with no change. For the axis, a TUserAxisInfo copied after an InsertTic or RemoveTic should carry the tics in the new order. UpdateTic with a bad index should leave NumberOfTics and every existing tic untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds two plot-data containers: a line, made of a type code and parallel x and y arrays of
- * doubles, and a user axis, made of a list of tick labels with their positions. TLineInfo keeps
- * its two arrays the same length by changing both together on every push, pop and flush. The copy
+ * doubles, and a user axis, made of a list of tick labels with their positions. Both containers
+ * can be edited at any position, not only at the end: points and ticks can be inserted before an
+ * existing entry, replaced, or removed, and the later entries move up or down to open or close the
+ * gap. TLineInfo keeps its two arrays the same length by changing both together on every push,
+ * pop, flush, insertion and removal. The copy
  * constructors build new arrays from the source rather than reusing its arrays, and axis ticks are
  * duplicated one at a time.
  */
@@ -49,8 +52,8 @@
 		{ return new TLineInfo (this); }
 
 		/// <summary>
-		/// Counts only xValue; this holds because AddPoint, DeleteLastPoint and Flush always change
-		/// both arrays together.
+		/// Counts only xValue; this holds because AddPoint, InsertPoint, DeletePoint,
+		/// DeleteLastPoint and Flush always change both arrays together.
 		/// </summary>
 		public int NumberOfPoints
 		{	get
@@ -101,6 +104,29 @@
 		{	xValue.Push (x);		yValue.Push (y);	}
 
 		/// <summary>
+		/// Inserts a point before the point now at pointIndex, moving it and every later point up
+		/// by one. An index one past the last point appends, so an empty line can be filled this
+		/// way too. Any other out-of-range index changes nothing and returns false.
+		/// </summary>
+		public bool InsertPoint (int pointIndex, double x, double y)
+		{
+			int	appendIndex	= xValue.FirstIndex + NumberOfPoints;
+			if (pointIndex == appendIndex)
+			{	AddPoint (x, y);	return true;	}
+			if (! xValue.IsInIndexRange (pointIndex))
+				return false;
+
+			// Grow both arrays by repeating the last point, then move every point from
+			// pointIndex onward up by one so that the slot at pointIndex is free.
+			int	last	= xValue.LastIndex;
+			AddPoint (xValue [last], yValue [last]);
+			for (int i = last; i > pointIndex; i --)
+			{	xValue [i]	= xValue [i - 1];	yValue [i]	= yValue [i - 1];	}
+			xValue [pointIndex]	= x;	yValue [pointIndex]	= y;
+			return true;
+		}
+
+		/// <summary>
 		/// An out-of-range index is silently ignored.
 		/// </summary>
 		public void UpdatePoint (int pointIndex, double x, double y)
@@ -111,6 +137,22 @@
 
 		public void DeleteLastPoint ()
 		{	xValue.Pop ();	yValue.Pop ();	}
+
+		/// <summary>
+		/// Removes the point at pointIndex and moves every later point down by one. An
+		/// out-of-range index changes nothing and returns false.
+		/// </summary>
+		public bool DeletePoint (int pointIndex)
+		{
+			if (! xValue.IsInIndexRange (pointIndex))
+				return false;
+
+			int	last	= xValue.LastIndex;
+			for (int i = pointIndex; i < last; i ++)
+			{	xValue [i]	= xValue [i + 1];	yValue [i]	= yValue [i + 1];	}
+			DeleteLastPoint ();
+			return true;
+		}
 
 		public void Flush ()
 		{	xValue.Flush ();	yValue.Flush ();	}
@@ -171,7 +213,54 @@
 		public void AddTic (string _str, double _pos)
 		{	TUserTicInfo	t	= new TUserTicInfo (_str, _pos);	info.Push (t);	}
 
+		/// <summary>
+		/// Replaces the label and position of the tic at ticIndex. An out-of-range index is
+		/// silently ignored, as UpdatePoint does for lines.
+		/// </summary>
+		public void UpdateTic (int ticIndex, string _str, double _pos)
+		{
+			if (info.IsInIndexRange (ticIndex))
+				info [ticIndex]	= new TUserTicInfo (_str, _pos);
+		}
+
+		/// <summary>
+		/// Inserts a tic before the tic now at ticIndex, moving it and every later tic up by one.
+		/// An index one past the last tic appends. Any other out-of-range index changes nothing
+		/// and returns false. As with AddTic, the label must not be null.
+		/// </summary>
+		public bool InsertTic (int ticIndex, string _str, double _pos)
+		{
+			TUserTicInfo	t	= new TUserTicInfo (_str, _pos);
+			if (ticIndex == info.FirstIndex + NumberOfTics)
+			{	info.Push (t);	return true;	}
+			if (! info.IsInIndexRange (ticIndex))
+				return false;
+
+			int	last	= info.LastIndex;
+			info.Push (info [last]);
+			for (int i = last; i > ticIndex; i --)
+				info [i]	= info [i - 1];
+			info [ticIndex]	= t;
+			return true;
+		}
+
 		public void Reset ()
 		{	info.Flush ();	}
+
+		/// <summary>
+		/// Removes the tic at ticIndex and moves every later tic down by one. An out-of-range
+		/// index changes nothing and returns false.
+		/// </summary>
+		public bool RemoveTic (int ticIndex)
+		{
+			if (! info.IsInIndexRange (ticIndex))
+				return false;
+
+			int	last	= info.LastIndex;
+			for (int i = ticIndex; i < last; i ++)
+				info [i]	= info [i + 1];
+			info.Pop ();
+			return true;
+		}
 	}
 }
